GetCacheValue does not decide on one consistent view of the cache row. It checks that the entry exists and that it has not expired on two separate reads, then reads the row a third time to get the value. If the entry is rewritten or removed in between, the value returned may not be the one that was checked. A row rewritten with a null value can even come back as null instead of the promised empty string. The value should only be returned from the same row that passed both checks. Any failure while reading should give the empty string.

Today GetCacheValue opens a connection, makes sure CacheData exists, and then asks two private helpers whether it may return anything. CacheKeyExists opens its own connection, runs CreateTable again, reads the row for CacheKey and answers whether its CacheValue is non-null. CacheTimeIsValid does the same on a third connection and compares CacheDuration with the minutes elapsed since Expiration. Only after both say yes does GetCacheValue read the row once more, on its own connection, and return item.CacheValue if the row is still there.

That is three independent reads of one row, with nothing tying them together. Each read sees whatever is stored at that moment. Between the checks and the final read, another part of the app can save or overwrite the entry. The helpers then vouch for one version of the row while GetCacheValue hands back another. The existence check and the expiry check can also see two different versions of the row.

The clearest bad case is the null value. Suppose the stored row has CacheValue "x", Expiration ten minutes ago and CacheDuration 30. CacheKeyExists sees "x" and answers true, and CacheTimeIsValid computes 30 > 10 and answers true. If the row is then rewritten with a null CacheValue before the final read, the final read finds a non-null item whose CacheValue is null, and result becomes null. The documented contract is the empty string for a null-valued entry, and CacheKeyExists exists precisely to enforce that, but its answer applied to a row that is no longer there. The same gap lets a rewritten row with a shorter duration, or an older Expiration, be returned without its own expiry ever being checked.

I want the decision and the value to come from a single read. GetCacheValue already holds an open connection and already calls CreateTable. It can read the row once, pass that one item to both checks, and return item.CacheValue only when both pass on that same object. There is then no window in which the row can change under the decision. In the example above, either the read sees "x" and returns "x", or it sees the null-valued row, CacheKeyExists answers false, and the result is "".

The helpers are private and are called nowhere but GetCacheValue, so I can change their parameter from the key to the row itself. CacheKeyExists reduces to item?.CacheValue != null. CacheTimeIsValid returns false for a null item and otherwise computes the same diffInMinutes from DateTime.Now and item.Expiration and the same strict CacheDuration > diffInMinutes comparison. The expiry rule itself does not change. An entry 30 minutes old with a 30-minute duration still gives 30 > 30, false, and the existing documentation of that boundary on CacheTimeIsValid stays accurate. Keeping the two helpers, rather than inlining both conditions, leaves the two rules named and documented separately, as they are now.

Another option would be to keep the three reads and wrap them in a transaction. That would still need the connection to be shared with the helpers, and it would add locking to a read path that needs none. It would also keep two redundant queries and two extra CreateTable calls per lookup. Another would be to drop the helpers' checks and trust only the final read. That loses the null-value and expiry rules entirely. Reading once and judging the one row in memory is both the simplest and the only approach that removes the race instead of narrowing it.

Exception handling needs care, because the three methods disagree today. CacheKeyExists catches every exception, while CacheTimeIsValid and GetCacheValue catch only SQLite.SQLiteException. In practice, a read that failed with some other exception made CacheKeyExists answer false, so GetCacheValue returned "" without the other read ever running. Once the single read lives in GetCacheValue, a catch narrowed to SQLiteException would let those other failures escape where they used to yield "". So GetCacheValue's catch widens to Exception, in the same empty-bodied style the file already uses. That keeps the empty-string fallback for every failure while reading. It also covers the rarer cases where the old code could throw: a non-SQLite failure in CreateTable, or a non-SQLite failure in CacheTimeIsValid's own read after CacheKeyExists had already succeeded. Those now also give "". That difference is intended and is the only behaviour a caller could newly notice besides the consistent value.

With the helpers no longer touching the database, their comments change too. The claim on CacheKeyExists that it, unlike the other cache readers, catches every exception is no longer meaningful, so that sentence goes. Its summary should say it judges the row GetCacheValue read. The summary on GetCacheValue itself currently says each helper opens another connection and reads the same row. It should instead say that the row is read once, that both checks apply to that row, and that a failure while reading also gives the empty string. The file header says GetCacheValue calls two helpers that query the same row again on their own connections. That sentence needs the same correction, or the file's own overview would describe the race as the design.

Edge cases stay as before. When no row exists, FirstOrDefault gives null, CacheKeyExists(null) is false, and the short-circuit means CacheTimeIsValid is not even consulted; the result is "". CacheTimeIsValid still guards against null on its own, so it stays safe if it is ever called first. CreateTable still runs on GetCacheValue's connection, so a fresh database still gets the CacheData table on first lookup. The row is still never deleted when it is expired. The key is still matched by CacheID exactly as given.

A test should pin down the single-read behaviour as far as it can be observed from outside. A fresh entry with a non-null value comes back unchanged. An entry saved with a null value gives "", never null. An entry whose elapsed minutes equal its CacheDuration gives "". A key that was never saved gives "", and so does a lookup on a fresh database where CacheData did not exist yet. The interleaving itself is hard to force in a unit test. The property that matters is that GetCacheValue never returns null. That holds by construction now, because the value is returned only when CacheKeyExists has seen it as non-null on the very same item.

Nothing else in the file depends on the helpers' old signatures. No public name changes, and GetCacheValue keeps its signature and its string result, so any caller keeps compiling and gets the same answers in every case where the row does not change mid-lookup and nothing fails with a non-SQLite exception.

@@ -3,8 +3,8 @@
  * Utils.DatabasePath. Most failures become fallback values rather than exceptions: an empty string
  * for GetKey and GetCacheValue, null for the nullable and list results, and 0 for the count.
  * Readers that check Utils.TableExists return their default when the table was never created. The
- * cache readers instead create CacheData on demand, and GetCacheValue calls two private helpers
- * that query the same row again on their own connections.
+ * cache readers instead create CacheData on demand, and GetCacheValue reads the row once and hands
+ * it to two private helpers that judge that same row without touching the database again.
  */
 using TalroNor.SQLite.Tables;
 using SQLite;
@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// Returns the value only when CacheKeyExists and CacheTimeIsValid both pass, each of which
-        /// opens another connection and reads the same row. A missing, null-valued or expired entry
-        /// gives the empty string, and the row is left in place.
+        /// Reads the row once and returns its value only when CacheKeyExists and CacheTimeIsValid
+        /// both pass on that same row. A missing, null-valued or expired entry, or any failure while
+        /// reading, gives the empty string, and the row is left in place.
         /// </summary>
         public static string GetCacheValue(string CacheKey)
         {
@@ -222,20 +222,20 @@
                 {
                     connection.CreateTable<Tables.CacheData>();
 
-                    if (CacheKeyExists(CacheKey) && CacheTimeIsValid(CacheKey))
-                    {
-                        var item = connection.Table<Tables.CacheData>()
-                                             .Where(tbl => tbl.CacheID == CacheKey)
-                                             .FirstOrDefault();
-
-                        if (item != null)
-                        {
-                            result = item.CacheValue;
-                        }
-                    }
-                }
-            }
-            catch (SQLite.SQLiteException)
+                    // A single read: the existence and expiry checks and the returned value all
+                    // come from the same row, so a concurrent write cannot slip another version
+                    // of it in between.
+                    var item = connection.Table<Tables.CacheData>()
+                                         .Where(tbl => tbl.CacheID == CacheKey)
+                                         .FirstOrDefault();
+
+                    if (CacheKeyExists(item) && CacheTimeIsValid(item))
+                    {
+                        result = item.CacheValue;
+                    }
+                }
+            }
+            catch (Exception e)
             {}
 
             return result;
@@ -247,62 +247,25 @@
         /// gives 30 &gt; 30, which is false. Both sides use DateTime.Now local time, matching
         /// Insert.SaveCache.
         /// </summary>
-        private static bool CacheTimeIsValid(string CacheKey)
-        {
-            bool result = false;
-
-            try
-            {
-                using (SQLite.SQLiteConnection connection = new SQLite.SQLiteConnection(TalroNor.SQLite.Utils.DatabasePath,
-                                                                                        storeDateTimeAsTicks: true))
-                {
-                    connection.CreateTable<Tables.CacheData>();
-
-                    var item = connection.Table<Tables.CacheData>()
-                                         .Where(tbl => tbl.CacheID == CacheKey)
-                                         .FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        var diffInMinutes = (DateTime.Now - item.Expiration).TotalMinutes;
-
-                        result = item.CacheDuration > diffInMinutes;
-                    }
-                }
-            }
-            catch (SQLite.SQLiteException)
-            {}
-
-            return result;
-        }
-
-        /// <summary>
-        /// True only when a row exists and its CacheValue is not null, so an entry saved with a
-        /// null value counts as missing. Unlike the other cache readers, it catches every
-        /// exception.
-        /// </summary>
-        private static bool CacheKeyExists(string CacheKey)
-        {
-            bool result = false;
-
-            try
-            {
-                using (SQLite.SQLiteConnection connection = new SQLite.SQLiteConnection(TalroNor.SQLite.Utils.DatabasePath,
-                                                                                        storeDateTimeAsTicks: true))
-                {
-                    connection.CreateTable<Tables.CacheData>();
-
-                    var item = connection.Table<Tables.CacheData>()
-                                         .Where(tbl => tbl.CacheID == CacheKey)
-                                         .FirstOrDefault();
-
-                    result = item?.CacheValue != null;
-                }
-            }
-            catch (Exception e)
-            {}
-
-            return result;
+        private static bool CacheTimeIsValid(Tables.CacheData item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var diffInMinutes = (DateTime.Now - item.Expiration).TotalMinutes;
+
+            return item.CacheDuration > diffInMinutes;
+        }
+
+        /// <summary>
+        /// True only when the row read by GetCacheValue exists and its CacheValue is not null, so
+        /// an entry saved with a null value counts as missing.
+        /// </summary>
+        private static bool CacheKeyExists(Tables.CacheData item)
+        {
+            return item?.CacheValue != null;
         }
     }
 }
